The only hosted IPC check sends a single call, and that call divides by zero. Nothing shows that a working call is answered with its value, that it stays out of the error log, or that the service still answers once a call has failed. An error path that logged every call, or left the host unusable after a fault, would pass unnoticed. Please cover ordinary calls made before and after a failing one on the same running host, with only the failing one faulted and logged. The existing failure check must keep everything it verifies today.

The hosted test as it stands does everything in one body. It registers a recording logger in the process-wide container, finds a free port, builds a CoreWCF host, posts one SOAP request and checks the answer. The envelope is a fixed string with a set to 1 and b set to 0, so the only conversation the suite ever has with a live host is one failing division. The status must be InternalServerError and the body must contain the divide by zero faultstring.

That leaves a gap on the other side of the error path. The error handler is registered for the service as a whole, so the interesting question is not only whether it acts on a failure but also whether it keeps out of the way otherwise. A host that answered every request with a fault reading "Attempted to divide by zero." would satisfy the two response checks. So would a host that faulted correctly once and then refused everything after it.

I want one new test that sends three calls to the same host: a good one, the failing one, and another good one. Taking them together says more than separate tests would. The call before shows that the endpoint works at all, the call after shows that a fault does not damage it, and the shared log shows which of the three was recorded. Three separate hosts would only show the first of these and would cost extra start-ups.

The present layout stands in the way, because a second hosted test would have to repeat the container, port, host and request code. Copying some thirty lines is a poor trade when only the two numbers differ. I split the existing body at its natural seams instead: recording errors, finding a port, starting the host, and posting a division. The statements stay in the order they have now, which matters because the container is assigned before the host is built, and the service side probably resolves its error handler from there.

I considered a small disposable fixture class that owns the host, the port and the list. It would hide the setup neatly, but it moves more code and puts a layer between the test and what it checks. Plain private methods keep each test readable from top to bottom. The test still owns the application through await using, so disposal happens at the end of the test as it does today. The one difference is that a host that fails during StartAsync is no longer disposed by that statement, since it has not been handed back yet. The test fails at that point anyway, so I accept it.

The posting helper takes the port and both operands and gives back the status code with the body text. Reading the body inside the helper means the client can be released when the helper returns without the tests holding on to a response. The envelope becomes an interpolated raw string, which is safe because the XML contains no braces. With 1 and 0 it produces exactly the text used now, so the existing failure case sends the same request as before.

Concrete values make the difference clear. Today the input 1 and 0 gives a 500 with "Attempted to divide by zero.</faultstring>" in the body, and no other input is possible. With the operands as parameters, 6 and 2 should give a 200 with a DivideResult of 3, and 8 and 2 a 200 with a DivideResult of 4. I choose different quotients so that a repeated or stale answer cannot satisfy both checks. The element name follows the usual WCF wrapping, where the result of an operation is named after it with Result appended.

The log check needs care with timing. As the existing comment says, the dispatcher calls HandleError after the fault has gone out, so an entry may arrive later than the response. Asserting an empty list straight after a good call would therefore prove little. In the new test the failing call acts as a marker: I wait up to 5000 milliseconds for an entry, then expect the list to hold exactly the one divide by zero line. An entry wrongly written for the first call would most likely be there by then and make the comparison fail.

For the last call the same argument is weaker, because a wrong entry for it could still be on its way when the wait ends. I stop the host before comparing the list, which gives pending work a chance to finish. That is not an absolute guarantee, but it is better than a fixed sleep and costs nothing, since the host has to stop anyway.

Sharing the process-wide container is not made worse by a second hosted test. The class already sits in the IoCContainer collection, and xunit runs the tests of one collection one after another, so each test installs its own logger and list before it starts its host. Each also asks for its own port, so nothing carries over between them.

The failure test keeps its name, its two response assertions and the log wait that follows them; only the way it reaches the host changes. The comment at the top of the file does need to change, since it speaks of one hosted test and a single call that divides by zero. It should describe both hosted tests and what a working division has to show, while the closing sentence about pipe recovery still holds.

@@ -1,7 +1,8 @@
 /*
- * Checks the IPC error paths. One test hosts a probe service with CoreWCF over HTTP and posts a
- * SOAP call that divides by zero. It expects a 500 fault carrying the exception message, plus one
- * log entry written through the logger in the process-wide container. The other test drives
+ * Checks the IPC error paths. Two tests host a probe service with CoreWCF over HTTP and post SOAP
+ * division calls. A division by zero has to give a 500 fault carrying the exception message, plus
+ * one log entry written through the logger in the process-wide container. Working divisions around
+ * it have to give their result and no log entry. The remaining test drives
  * WcfPipeConnectionErrorHandler.Wrap to see which exceptions start pipe recovery.
  */
 using System.Net;
@@ -40,8 +41,10 @@
 [Collection("IoCContainer")]
 public class IpcErrorHandlingTests
 {
-    [Fact]
-    public async Task A_failing_ipc_call_is_logged_and_answered_with_a_fault_carrying_its_reason()
+    /// <summary>
+    /// Sets up the process-wide container and returns the list that receives the logged errors.
+    /// </summary>
+    private static List<string> RecordErrors()
     {
         var logged = new List<string>();
         var builder = new ContainerBuilder();
@@ -50,31 +53,78 @@
         builder.RegisterInstance(Fake.Of<ILogger>(new Dictionary<string, object> { ["Error"] = (Action<string, Exception>)((m, e) => logged.Add(m + ": " + e.Message)) }));
         builder.RegisterType<GlobalResponseErrorHandler>().As<IErrorHandler>();
         IoCContainer.Container = builder.Build();
+        return logged;
+    }
 
+    private static int FreePort()
+    {
         // Binding a listener to port 0 gets a free port from the system, which is then released
         // for the web host to take.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        return port;
+    }
+
+    private static async Task<WebApplication> StartProbeHost(int port)
+    {
         var host = WebApplication.CreateBuilder();
         host.WebHost.UseUrls($"http://localhost:{port}");
         host.Services.AddServiceModelServices();
-        await using var app = host.Build();
+        var app = host.Build();
         app.UseServiceModel(services => services.AddService<ProbeService>()
             .AddServiceEndpoint<ProbeService, IProbeContract>(new CoreWCF.BasicHttpBinding(), new Uri($"http://localhost:{port}/probe")));
         await app.StartAsync();
+        return app;
+    }
 
+    private static async Task<(HttpStatusCode Status, string Body)> PostDivide(int port, int a, int b)
+    {
         using var client = new HttpClient();
         // A raw SOAP 1.1 request. tempuri.org is the namespace used for a contract declared
         // without one, and the SOAPAction names the contract and the operation.
-        var envelope = """<s:Envelope xmlns:s="http://schemas.xmlsoap.org/soap/envelope/"><s:Body><Divide xmlns="http://tempuri.org/"><a>1</a><b>0</b></Divide></s:Body></s:Envelope>""";
+        var envelope = $"""<s:Envelope xmlns:s="http://schemas.xmlsoap.org/soap/envelope/"><s:Body><Divide xmlns="http://tempuri.org/"><a>{a}</a><b>{b}</b></Divide></s:Body></s:Envelope>""";
         var request = new HttpRequestMessage(HttpMethod.Post, $"http://localhost:{port}/probe") { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
         request.Headers.Add("SOAPAction", "\"http://tempuri.org/IProbeContract/Divide\"");
         var response = await client.SendAsync(request);
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
 
-        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-        Assert.Contains("Attempted to divide by zero.</faultstring>", await response.Content.ReadAsStringAsync());
+    [Fact]
+    public async Task Calls_around_a_failing_one_are_answered_with_their_result_and_not_logged()
+    {
+        var logged = RecordErrors();
+        var port = FreePort();
+        await using var app = await StartProbeHost(port);
+
+        var before = await PostDivide(port, 6, 2);
+        var failing = await PostDivide(port, 1, 0);
+        var after = await PostDivide(port, 8, 2);
+
+        Assert.Equal(HttpStatusCode.OK, before.Status);
+        Assert.Contains("<DivideResult>3</DivideResult>", before.Body);
+        Assert.Equal(HttpStatusCode.InternalServerError, failing.Status);
+        Assert.Equal(HttpStatusCode.OK, after.Status);
+        Assert.Contains("<DivideResult>4</DivideResult>", after.Body);
+        // Entries arrive after the answers, so the list is compared only once the failing call
+        // has been logged and the host has stopped.
+        Assert.True(SpinWait.SpinUntil(() => logged.Count > 0, 5000));
+        await app.StopAsync();
+        Assert.Equal(["IPC call failed: Attempted to divide by zero."], logged);
+    }
+
+    [Fact]
+    public async Task A_failing_ipc_call_is_logged_and_answered_with_a_fault_carrying_its_reason()
+    {
+        var logged = RecordErrors();
+        var port = FreePort();
+        await using var app = await StartProbeHost(port);
+
+        var (status, body) = await PostDivide(port, 1, 0);
+
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        Assert.Contains("Attempted to divide by zero.</faultstring>", body);
         // The dispatcher hands the error to HandleError after the fault has gone out.
         Assert.True(SpinWait.SpinUntil(() => logged.Count > 0, 5000));
         // Exactly one entry, prefixed with IPC call failed.
